When a configuration file is rejected, the error gives little help in repairing it. A setting with a bad value gets the same text as a missing section header, no line number is given, and a file that ends early says only that it ended. When the IO allocation cannot be adjusted, the message lists pins but not the free counts that decided it. Make these errors state the line, what was expected there and the likely cause, so that someone editing the file by hand can fix it. Which files are accepted, the values read and the exception types must stay the same.

The parsing helpers walk an array of lines with a shared index and stop at the first line that does not fit. That part works. What fails is the explanation. ExpectSection and ReadCapturedValue both throw ConfigFileFormatException with the text "Each new section should be preceded by [...]", although only one of them deals with sections. Someone who types a bad value into a setting is told about a section, which sends them looking in the wrong place.

The cause is that ReadCapturedValue makes one decision with one pattern. The pattern wants the name, optional spaces, '=', optional spaces and then text matching r, and a failure anywhere in it ends in the same throw. By then the code knows only that m.Success is false. The name may be wrong, the '=' may be missing, or the value may be of the wrong kind, and these need different repairs.

Take the name "rate", the value pattern "\d+" and the line "rate = fast" at index 11. Today the message is "Each new section should be preceded by [rate]", with the line passed as the second argument. I want "Line 12: the value of [rate] does not start with text matching [\d+]. Found [fast]." I say "start with" on purpose: the pattern ends in a free tail, so "rate = 15abc" is accepted with the value 15, and a message demanding that the whole value match would be untrue.

One alternative is to break the acceptance pattern into steps and report whichever step fails. That would be tidy, but it risks small shifts in what is accepted, and existing files depend on that. I prefer to leave both acceptance patterns exactly as they are and look more closely at the line only once it has been refused. A file that loads today takes the same path as before, and the further matching costs nothing until something is wrong.

For a refused setting I go from the most specific cause to the least. If the name and '=' are in place, only the value can be at fault, and an empty value or one that begins with a comment is reported as having no value. If '=' follows the name only after a tab or a non-breaking space, the message says that only spaces may stand there. If the name stands alone or is followed by other text after a blank or '#', the message says that '=' is missing directly after it. Anything else counts as a different line.

The different line is the most common case in a format whose order is fixed, because one missing or moved setting makes the next line look wrong. Suppose "rate" is expected, line 12 reads "delay = 5" and line 13 reads "rate = 15". Today the user gets the section text. With the new wording they get "Line 12: expected the setting [rate]. The next line that matches it is line 13." If nothing further down matches, the message says so, which points to a missing setting.

I stop short of saying that the lines are out of order. Point blocks probably repeat the same names, so a later match may belong to the next block while the setting is really absent from this one. Naming the next matching line is a plain fact, and the reader can judge what it means.

Names are anchored at the start of the line and are case sensitive, so "Rate = 15" and an indented "rate = 15" are both refused. Those are hard to spot by eye, so they get their own sentence, for sections as well as settings. For settings the looser check still requires '=' after the name; otherwise "rateLimit = 15" would be described as differing from "rate" only in case, which is wrong.

Names and sections are regular expressions, not literal text. One caller passes "[Event Buffer Configuration]", which a pattern reads as a set of characters. I do not alter that meaning, since acceptance has to stay put, and whether it is intended still has to be checked separately. It does shape the wording: the messages speak of a line that matches, and they print the name just as it was passed. Building the follow-up checks from the same text keeps them consistent with the check that refused the line.

Tabs and non-breaking spaces look like ordinary spaces in a message box, so quoting "rate =\t15" back as it stands would only confuse. Where a message quotes text I replace them with visible marks, so the value appears as "<tab>15". The second constructor argument keeps the raw line, because whoever uses it probably expects the untouched text.

SkipBlankLines has a related gap: "End of file reached unexpectedly." does not say where the useful content ended. It advances its index before scanning, so I have to keep the starting index to name the line that nothing follows. That index is not always valid. One caller starts at 1, and in a file of one line that is already past the end, so the message falls back to the existing sentence alone when there is no such line. The rule that something must follow each value stays, even if it looks strict for a last line.

The IO check belongs to the same complaint. It picks a conversion by two counts, more than 6 free digital inputs or more than 2 free active loops, and when neither holds it throws a list of pin uses without either count. With exactly 6 and 2 free, the reader cannot see how close it was. I put both counts and both limits into the message ahead of the pins. The limits become named constants used by the conditions and the text alike, so the two cannot drift apart. The comparisons stay strict and the type stays InvalidOperationException.

Callers notice only message text. The exception types are the same, and ReadCapturedValue and ExpectSection still throw before moving the index, so a caller that catches the exception finds it where it was. Two things remain to be checked: that nothing compares the old texts, and that the arrays begin at the first line of the file, since the reported number is the index plus one.

Tests should pin one message for each cause: bad value, empty value, tab before '=', missing '=', wrong case, a setting found later and a setting found nowhere. They should also show that "rate = 15 # sec" still gives "15", that the index does not move on a failure, and that a one-line array started at index 1 raises ConfigFileFormatException rather than an index error. For the IO check, 6 and 2 free should throw with both counts in the text, while 7 free inputs should still convert.

@@ -3,7 +3,9 @@
  * timestamps to and from millisecond counts. The parsing helpers share a line index: ExpectSection
  * and ReadCapturedValue take it by ref, check the current line against a pattern, then move it
  * past that line and any blank or '#'-comment lines after it. They throw ConfigFileFormatException
- * when a line does not match or the file ends first. The date helpers count whole milliseconds
+ * when a line does not match or the file ends first. The message gives the line, counted from 1,
+ * and the likely cause; it is worked out only after the line has been refused, so it has no say
+ * in what is accepted. The date helpers count whole milliseconds
  * from one of two epochs. ValidateIoConfiguration turns one digital input into another channel
  * type or throws.
  */
@@ -22,6 +24,11 @@
     {
         private enum AlignmentMode { Local, Utc, Hour, OffsetFromMidnight, SecondsSince1970, TimeOfDay };
 
+        // A digital input is converted only while more than this many channels of the kind
+        // being checked are free. The error message quotes the same limits.
+        private const int SpareDiLimit = 6;
+        private const int SpareActiveLoopLimit = 2;
+
         /// <summary>
         ///   Check to see if the configuration is possible when we may need to swap
         ///   io pins about.
@@ -31,13 +38,13 @@
             // Each call changes at most one digital input. It becomes a digital output if more
             // than six DIs are free, otherwise an active loop if more than two active loops are
             // free.
-            if (confi.IoConfiguration.AllocatedIoConfig.FreeDiCount > 6)
+            if (confi.IoConfiguration.AllocatedIoConfig.FreeDiCount > SpareDiLimit)
             {
                 confi.IoConfiguration.AddIo(ChannelType.DIGITAL_OUTPUT);
                 confi.IoConfiguration.RemoveIo(ChannelType.DIGITAL_INPUT);
                 logger.Debug("Configuration file altered to meet board constraints.");
             }
-            else if (confi.IoConfiguration.AllocatedIoConfig.FreeActiveLoopCount > 2)
+            else if (confi.IoConfiguration.AllocatedIoConfig.FreeActiveLoopCount > SpareActiveLoopLimit)
             {
                 confi.IoConfiguration.AddIo(ChannelType.ACTIVE_LOOP);
                 confi.IoConfiguration.RemoveIo(ChannelType.DIGITAL_INPUT);
@@ -47,9 +54,17 @@
             {
 
                 // Neither option applies, so the configuration is left unchanged. The exception
-                // message lists the pin use of every output pin and of the LED pin.
+                // message gives the two free counts with their limits, then lists the pin use of
+                // every output pin and of the LED pin.
                 StringBuilder sb = new StringBuilder();
                 sb.Append("Run out of options to alter config.\n");
+                sb.Append("Changing a digital input needs more than " + SpareDiLimit
+                    + " free digital inputs ("
+                    + confi.IoConfiguration.AllocatedIoConfig.FreeDiCount
+                    + " now) or more than " + SpareActiveLoopLimit
+                    + " free active loops ("
+                    + confi.IoConfiguration.AllocatedIoConfig.FreeActiveLoopCount
+                    + " now).\n");
 
                 // The loop stops when i reaches OUTPUT_PIN_MIN + OUTPUT_PIN_COUNT and steps by
                 // OUTPUT_PIN_STEP. OUTPUT_PIN_COUNT is therefore a span of indices, and it equals
@@ -78,6 +93,8 @@
 
         static private int SkipBlankLines(string[] fileByLine, int fileLineNumber)
         {
+            // Kept for the error message: the line after which the search begins.
+            int startIndex = fileLineNumber;
             bool done = false;
             ++fileLineNumber;
 
@@ -103,7 +120,7 @@
             // entry.
             if (!done)
             {
-                throw new ConfigFileFormatException("End of file reached unexpectedly.");
+                throw new ConfigFileFormatException(DescribeEndOfFile(fileByLine, startIndex));
             }
 
             return fileLineNumber;
@@ -116,14 +133,20 @@
             // must match, so any text after it is not checked.
             if ( !Regex.IsMatch(fileByLine[fileLineNumber], @"^" + c) )
             {
-                throw new ConfigFileFormatException("Each new section should be preceded by ["
-                      + c + "]\n", fileByLine[fileLineNumber]);
+                throw new ConfigFileFormatException(
+                      DescribeSectionMismatch(fileByLine, fileLineNumber, c),
+                      fileByLine[fileLineNumber]);
             }
 
             // Read through end of line, then read through any newlines.
             fileLineNumber = SkipBlankLines(fileByLine, fileLineNumber);
         }
 
+        /// <summary>
+        ///   Returns the value of setting c on the current line, where r is the
+        ///   pattern of the value. If the line does not match, the exception says
+        ///   which part of it is at fault and the index is not moved.
+        /// </summary>
         static private string ReadCapturedValue(string[] fileByLine, ref int fileLineNumber, string c, string r)
         {
             string s = fileByLine[fileLineNumber];
@@ -135,8 +158,9 @@
                                + @" *(?:=) *(" + r + @") *#{0,1} *(?:.*)$");
             if (!m.Success)
             {
-                throw new ConfigFileFormatException("Each new section should be preceded by ["
-                      + c + "]\n", fileByLine[fileLineNumber]);
+                throw new ConfigFileFormatException(
+                      DescribeSettingMismatch(fileByLine, fileLineNumber, c, r),
+                      fileByLine[fileLineNumber]);
             }
 
             // Read through end of line, then read through any newlines.
@@ -180,6 +204,113 @@
             return false;
         }
 
+
+        #endregion
+
+
+        #region Messages for refused lines
+
+        // The blanks that SkipBlankLines treats as empty space, as a pattern.
+        private const string BlankRun = @"[ \xA0\t]*";
+
+        /// <summary>
+        ///   Says after which line the file ran out. The start index may lie outside
+        ///   the array, in which case there is no line to name.
+        /// </summary>
+        static private string DescribeEndOfFile(string[] fileByLine, int startIndex)
+        {
+            string message = "End of file reached unexpectedly.";
+
+            if (startIndex >= 0 && startIndex < fileByLine.Length
+                && fileByLine[startIndex] != null)
+            {
+                message += " No setting or section was found after line " + (startIndex + 1)
+                    + " [" + ShowBlanks(fileByLine[startIndex]) + "].";
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        ///   Explains why the line at index is not the section c.
+        /// </summary>
+        static private string DescribeSectionMismatch(string[] fileByLine, int index, string c)
+        {
+            return "Line " + (index + 1) + ": expected a section that starts with [" + c + "]. "
+                + DescribeOtherLine(fileByLine, index, c) + "\n";
+        }
+
+        /// <summary>
+        ///   Explains why the line at index does not give setting c a value matching
+        ///   r. The checks run from the most specific cause to the least.
+        /// </summary>
+        static private string DescribeSettingMismatch(string[] fileByLine, int index, string c, string r)
+        {
+            string s = fileByLine[index];
+            string prefix = "Line " + (index + 1) + ": ";
+
+            // Name and '=' are as they should be, so only the value can be wrong.
+            Match m = Regex.Match(s, @"^" + c + @" *= *");
+            if (m.Success)
+            {
+                string found = s.Substring(m.Index + m.Length);
+                if (found.Length == 0 || found[0] == '#')
+                {
+                    return prefix + "[" + c + "] has no value. Expected one matching ["
+                        + r + "].\n";
+                }
+                return prefix + "the value of [" + c + "] does not start with text matching ["
+                    + r + "]. Found [" + ShowBlanks(found) + "].\n";
+            }
+
+            // ReadCapturedValue takes only spaces before '=', not tabs or non-breaking spaces.
+            if (Regex.IsMatch(s, @"^" + c + BlankRun + @"="))
+            {
+                return prefix + "only spaces may stand between [" + c + "] and '='. Found ["
+                    + ShowBlanks(s) + "].\n";
+            }
+
+            // The name must end here, so that "rateLimit = 15" is not taken for "rate".
+            if (Regex.IsMatch(s, @"^" + c + @"(?:[ \xA0\t#]|$)"))
+            {
+                return prefix + "'=' is missing directly after [" + c + "].\n";
+            }
+
+            return prefix + "expected the setting [" + c + "]. "
+                + DescribeOtherLine(fileByLine, index, c + @" *=") + "\n";
+        }
+
+        /// <summary>
+        ///   Describes a line that is not the expected one. The pattern is given
+        ///   without its anchor and must already have failed at the start of the line.
+        /// </summary>
+        static private string DescribeOtherLine(string[] fileByLine, int index, string pattern)
+        {
+            if (Regex.IsMatch(fileByLine[index], @"^" + BlankRun + pattern, RegexOptions.IgnoreCase))
+            {
+                return "The name on this line differs only in letter case or leading blanks.";
+            }
+
+            // Names can recur in later blocks, so a later match does not prove that the lines are
+            // out of order. Only its position is reported.
+            for (int i = index + 1; i < fileByLine.Length && fileByLine[i] != null; ++i)
+            {
+                if (Regex.IsMatch(fileByLine[i], @"^" + pattern))
+                {
+                    return "The next line that matches it is line " + (i + 1) + ".";
+                }
+            }
+
+            return "No later line matches it.";
+        }
+
+        /// <summary>
+        ///   Marks the blanks that look like plain spaces when a message is shown.
+        /// </summary>
+        static private string ShowBlanks(string s)
+        {
+            return s.Replace("\t", "<tab>").Replace("\u00A0", "<nbsp>");
+        }
 
         #endregion
 
